When the gala job sets the player down, from the helicopter at the shore or at either end of the cradle, it tries exactly one spot. If that spot is refused, the shore drop only logs it, then still takes the suit and the ship away, and a cradle ride eats the button press and goes nowhere. A refused spot should not end the matter: he should be put down at a suitable place close by, with the closing shot following him. When the planned spot is accepted, nothing should change, and if nowhere nearby will do, today's outcome stands.

There are two places here where the player is moved by fast travel, and both hang on a single answer. Drop works out one point with ClearGround and hands it to SwingFastTravel.ToSpot. StepCradle picks one destination, the top end or a point 1.6 out from the street end, and hands that over. In both, a false result is turned into a log note and nothing else is attempted.

The consequences differ. In Drop the note is not followed by a return, so the method goes on to turn him, take the suit off and remove the ship, as its own summary admits. The shot then frames _dropAt although he may never have got there. In StepCradle the refusal returns early, after the press is consumed, so from the player's side the prompt is offered, the button is pressed and nothing happens. If whatever blocks the spot stays, it happens again on each press.

I don't know every reason ToSpot has to refuse, but it reports one through its out string, and it is probably something local such as a body or an object in the way. A local obstruction has a local answer: a metre or two to the side is just as good a landing for a story beat like this. So I want a short ordered list of spots, with the planned one always first.

The shared part is a method, PutHim, which walks a sequence of spots, stops at the first that ToSpot accepts, and reports where that was. Retrying inside SwingFastTravel is the obvious alternative, but it is the wrong level: it doesn't know that the cradle top is a narrow platform or that a street landing should stay on the pavement. Those judgements belong to the job, so each kind of landing gets its own source of spots.

I make those sources iterators rather than filled lists. The first value each yields is precisely the point used today, and the physics and ground queries for the others run only after a refusal. On the ordinary path ClearGround is still called once in Drop, ToSpot is still called once with the same vector, and no new collision check happens at all.

For the shore, the extra spots lie 3, 6 and 10 away along _r and _n in both directions, each passed through ClearGround as the planned one is. I don't want a fallback that puts him on a roof or below the shoreline, so any result more than 2.5 higher or lower than the planned spot is dropped, and the rest must pass StandingSpotFree. That makes at most thirteen attempts.

For the street end, FindFoot already contains the right definition of a clear place: the standing-spot query, a capsule for a body and a ray for anything 6 overhead. Copying those conditions would invite them to drift apart, so I give them a name, StreetSpotClear, and have FindFoot use it too, along with OnStreet for the street height. The conditions and the order they run in stay as they are, so FindFoot accepts the same spots as before.

The top end needs different care, because a wrong guess there is a fall. The davit arms run from z 10 out to 11.15, where the cradle hangs, so inward is towards smaller z. I try 0.6 to each side, then 1.2 and 1.8 inward, and every one of these must have room for a body and something solid underneath within a short ray. All four offsets are under the 2.2 that counts as being at the top, so he can still ride back down from where he lands. The capsule there is 0.4 in radius rather than 0.7, since the platform is small.

Take a street ride with _foot at (100, 0, 50), _n as (0, 0, 1) and _r as (1, 0, 0). Today the destination is (100, 0.05, 51.6); if that is refused, the note is written and he stays up top. With the new behaviour the next candidate is 3.2 out, (100, 0.05, 53.2) on level street, provided it is clear. If that is taken he is down, and the eye of the shot moves from z 55 to z 56.6, so he is framed just as he would have been.

For the shore, suppose ClearGround gives (400, 2, 300) with the same axes and ToSpot refuses it. Today he is noted as not set down, loses the ship anyway, and the camera sits at z 304.6 looking at an empty spot. Now, if ClearGround leaves the first alternative alone, (403, 2, 300) is tried next. When it is accepted it becomes _dropAt, so the eye and the look point, both computed from _dropAt, move over by 3 with no further work. Overwriting _dropAt isn't new in kind, since ClearGround's result is already stored there.

The cradle's street shot isn't tied to the landing like that; it is built from _foot. I add the difference between the actual and the planned landing to both look and eye, which is zero when the planned spot is taken. The top shot I leave alone: it looks into the middle of the set from beside the cradle, and the alternatives are close enough that the framing still holds.

When everything is refused, the result has to be what it is today: Drop logs and carries on, and StepCradle logs and returns. The reason in the message stays the first spot's refusal, because that explains the problem; the last candidate's reason would be misleading. When a fallback does succeed, I write one note with that reason and the distance, so an odd landing can be traced in the log.

One thing still has to be checked: that a refused ToSpot leaves the player where he was, with nothing else triggered. StepCradle already relies on that when it simply returns, so it is probably so, but several attempts in one frame lean on it harder. Callers elsewhere, such as the one that calls Drop when he is aboard, or FindFoot(half) during the build, keep the same signatures and need no change.

A test should pin four things. With the first spot accepted, ToSpot gets one call with today's vector and the shot is unchanged. With only the first refused, he lands on the next suitable spot and the shore or street shot shifts with him. With everything refused, the ride reports failure with the first reason and Drop still unsuits him and strikes the ship. And at the top, a candidate with nothing beneath it must never be offered, which is the one mistake here that would be worse than the refusal.

@@ -5,7 +5,8 @@
  * BuildCradles and BuildFootEnd build on, and StepCradle moves the player between that spot and
  * the top end. Reached only moves _stage forward and re-registers Checkpoint, whose callback Again
  * strikes the job and rebuilds it for that stage through Restore. LetGo unwinds whatever phase is
- * running when the player leaves.
+ * running when the player leaves. Drop and StepCradle both land him through PutHim, which goes on
+ * to spots near the planned one when that one is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,9 @@
         List<int> _notes = new List<int>(6);
 
         /// <summary>
-        /// Sets the player down at _dropAt. A failed move is only logged: he is still turned,
-        /// unsuited and the ship still struck.
+        /// Sets the player down at _dropAt, or at the first of DropSpots that takes him, which then
+        /// becomes _dropAt. If none does, that is only logged: he is still turned, unsuited and the
+        /// ship still struck.
         /// </summary>
         void Drop()
         {
@@ -59,8 +61,10 @@
             if (_motor.Seated) _motor.StandUp();   // do not tip the chair as well as the man
             _dropAt = ClearGround(_dropAt);
             string why;
-            if (!SwingFastTravel.ToSpot(_motor, _dropAt, out why))
-                Note("couldn't set him down: " + why);
+            Vector3 landed;
+            // The shot below is built on _dropAt, so it follows him to wherever he landed.
+            if (PutHim(DropSpots(), out landed, out why)) _dropAt = landed;
+            else Note("couldn't set him down: " + why);
             _motor.FaceYaw(_dropYaw);
             Suit(false);
             // Only the ship goes now; the police have their own line.
@@ -73,6 +77,50 @@
             Vector3 eye = _dropAt + _n * 4.6f + _r * DoorHalf + Vector3.up * 1.7f;
             Cut("THE SHORE", eye, look, null);
             Note("set down at the shore, the police on him");
+        }
+
+        /// <summary>
+        /// Moves him to the first of the spots that takes him, and gives it in at. If none does, at
+        /// is the first spot. why is the first spot's refusal, or null if it took him.
+        /// </summary>
+        bool PutHim(IEnumerable<Vector3> spots, out Vector3 at, out string why)
+        {
+            at = Vector3.zero; why = null;
+            int tried = 0;
+            foreach (Vector3 spot in spots)
+            {
+                if (tried == 0) at = spot;
+                string no;
+                if (SwingFastTravel.ToSpot(_motor, spot, out no))
+                {
+                    if (tried > 0)
+                        Note($"the planned spot was refused ({why}), he is {(spot - at).magnitude:0.0} from it");
+                    at = spot;
+                    return true;
+                }
+                if (tried == 0) why = no;
+                tried++;
+            }
+            return false;
+        }
+
+        // The planned drop spot, then clear ground round it, near before far.
+        // Each is worked out only when the one before it was refused.
+        IEnumerable<Vector3> DropSpots()
+        {
+            Vector3 first = _dropAt;
+            yield return first;
+            foreach (float off in new[] { 3f, 6f, 10f })
+            {
+                foreach (Vector3 way in new[] { _r, -_r, _n, -_n })
+                {
+                    Vector3 o = ClearGround(first + way * off);
+                    // Not up on a roof, nor down off the edge of the shore.
+                    if (Mathf.Abs(o.y - first.y) > 2.5f) continue;
+                    if (!SwingOpponentAI.StandingSpotFree(o.x * U, o.z * U, o.y * U)) continue;
+                    yield return o;
+                }
+            }
         }
         /// <summary>
         /// Clears every ship field, so later code sees no ship and ShipStep.None.
@@ -157,15 +205,8 @@
                 foreach (float soff in new[] { 2.2f, 3.5f, 5f, 8f, 11f })
                 {
                     Vector3 o = o2 + _n * (half + soff) + _r * sd;
-                    // The street and standing-spot queries take coordinates multiplied by U, so
-                    // the height is divided back.
-                    o.y = SwingCityBoxes.StreetSurfaceHeightAt(o.x * U, o.z * U) / U;
-                    if (!SwingOpponentAI.StandingSpotFree(o.x * U, o.z * U, o.y * U)) continue;
-                    // All layers but Unity's layer 2 (Ignore Raycast) count. The capsule checks
-                    // room for a body from 0.8 to 1.7 up; the ray checks for anything within 6
-                    // overhead.
-                    if (Physics.CheckCapsule(o + Vector3.up * 0.8f, o + Vector3.up * 1.7f, 0.7f, ~(1 << 2), QueryTriggerInteraction.Ignore)) continue;
-                    if (Physics.Raycast(o + Vector3.up * 0.5f, Vector3.up, 6f, ~(1 << 2), QueryTriggerInteraction.Ignore)) continue;
+                    o = OnStreet(o);
+                    if (!StreetSpotClear(o)) continue;
                     _foot = o;
                     return;
                 }
@@ -246,20 +287,77 @@
             if (_input == null || !_input.InteractPressed) return;
             // The press is consumed before the move, so a failed ride still eats it.
             _input.ConsumeInteract();
-            // Going down lands 1.6 out along _n from the foot, not on the cradle itself.
-            Vector3 dest = atBottom ? top + Vector3.up * 0.05f : _foot + _n * 1.6f + Vector3.up * 0.05f;
             string why;
-            if (!SwingFastTravel.ToSpot(_motor, dest, out why))
+            Vector3 landed;
+            if (!PutHim(atBottom ? TopSpots() : StreetSpots(), out landed, out why))
                 { Note("the cradle wouldn't go: " + why); return; }
             // He ends facing the opposite way going up and going down.
             _motor.FaceYaw(atBottom ? SetYaw + 180f : SetYaw);
             Note(atBottom ? "rode the cradle up" : "rode the cradle down");
-            // The cut looks at where he lands, from beside it.
-            Vector3 look = atBottom ? W(0f, TakeReach, 0f) : _foot + Vector3.up * CarefulGapMin;
+            // The street shot moves with him when he lands off the planned spot; the one up top
+            // looks into the room either way.
+            Vector3 shift = landed - StreetLanding;
+            Vector3 look = atBottom ? W(0f, TakeReach, 0f) : _foot + shift + Vector3.up * CarefulGapMin;
             Vector3 eye = atBottom
                 ? W(CradleTop.x + 1.5f, 1.9f, CradleTop.z - 0.6f)
-                : _foot + _n * 5f + Vector3.up * 1.9f;
+                : _foot + shift + _n * 5f + Vector3.up * 1.9f;
             Cut("THE CRADLE", eye, look, null);
+        }
+
+        // Going down lands 1.6 out along _n from the foot, not on the cradle itself.
+        Vector3 StreetLanding => _foot + _n * 1.6f + Vector3.up * 0.05f;
+
+        // The planned landing in the street, then clear pavement round it:
+        // x is how far out from the foot, y how far to the side.
+        IEnumerable<Vector3> StreetSpots()
+        {
+            yield return StreetLanding;
+            foreach (Vector2 off in new[] { new Vector2(3.2f, 0f), new Vector2(1.6f, 2.4f), new Vector2(1.6f, -2.4f),
+                new Vector2(3.2f, 2.4f), new Vector2(3.2f, -2.4f), new Vector2(5f, 0f) })
+            {
+                Vector3 o = OnStreet(_foot + _n * off.x + _r * off.y);
+                if (StreetSpotClear(o)) yield return o + Vector3.up * 0.05f;
+            }
+        }
+
+        // The cradle's top end, then to either side on it, then in from the
+        // edge. All are within the 2.2 that offers the ride back down.
+        IEnumerable<Vector3> TopSpots()
+        {
+            Vector3 lift = Vector3.up * 0.05f;
+            yield return W(CradleTop) + lift;
+            foreach (Vector3 off in new[] { new Vector3(-0.6f, 0f, 0f), new Vector3(0.6f, 0f, 0f),
+                new Vector3(0f, 0f, -1.2f), new Vector3(0f, 0f, -1.8f) })
+            {
+                Vector3 o = W(CradleTop + off) + lift;
+                if (!BodyRoomAt(o, 0.4f)) continue;
+                // Nothing underfoot is a fall down the tower.
+                if (!Physics.Raycast(o + Vector3.up * 0.5f, Vector3.down, 1f, ~(1 << 2), QueryTriggerInteraction.Ignore)) continue;
+                yield return o;
+            }
+        }
+
+        // The street and standing-spot queries take coordinates multiplied by
+        // U, so the height is divided back.
+        Vector3 OnStreet(Vector3 o)
+        {
+            o.y = SwingCityBoxes.StreetSurfaceHeightAt(o.x * U, o.z * U) / U;
+            return o;
+        }
+
+        // Free to stand on, room for a body, and nothing within 6 overhead.
+        bool StreetSpotClear(Vector3 o)
+        {
+            return SwingOpponentAI.StandingSpotFree(o.x * U, o.z * U, o.y * U)
+                && BodyRoomAt(o, 0.7f)
+                && !Physics.Raycast(o + Vector3.up * 0.5f, Vector3.up, 6f, ~(1 << 2), QueryTriggerInteraction.Ignore);
+        }
+
+        // Room for a body from 0.8 to 1.7 up. All layers but Unity's layer 2
+        // (Ignore Raycast) count.
+        bool BodyRoomAt(Vector3 o, float radius)
+        {
+            return !Physics.CheckCapsule(o + Vector3.up * 0.8f, o + Vector3.up * 1.7f, radius, ~(1 << 2), QueryTriggerInteraction.Ignore);
         }
 
         // One shot, faded in and out.
